A signed XML document does not record which product version's key signed it. A reader handling documents from several versions has to know the version beforehand and pass it in when it creates the cryptography helper, or verify with the current key and fail. Signing should be able, on request, to state the helper's version inside the signature. It should also be possible to get a helper that matches what a given document states, falling back to the default helper when it states nothing. Signing without the request must produce the same signature content as today.

When a document is signed today, the code adds one reference to the SignedXml object, computes the signature and takes its XML. Nothing in that sequence says which version's key was used, although the helper holds that version in its Version property. The information exists at signing time and is lost as soon as the document is written.

That matters on the reading side. The helper is created for a version, and a reader opening a document from another version has only the document in hand. The VPU document code creates its helper with a null version, both to sign and to verify, so it always works with the default key. Any reader that wants another key has to learn the version from somewhere else.

The signature format already has a place for this: a KeyInfo element with a KeyName inside it. I prefer that to an attribute or an extra element in the document itself. Content of that kind would fall under the digest and would have to be stripped again after verification. The KeyName lives inside the Signature element, which the enveloped transform leaves out of the digest, and it disappears when the signature is removed. System.Security.Cryptography.Xml supplies KeyInfo and KeyInfoName, and the file already uses that library.

Writing the name has to be optional. Signed documents are stored, and other readers may have expectations about them, so SignXmlDocument gets an includeVersion parameter that defaults to false. The existing call with only the document still compiles and never reaches the KeyInfo block. The block has to come before ComputeSignature and GetXml, so that the name is present in the XML that gets imported into the document.

For reading, I want a factory that takes the document. An overload of CreateXmlCryptographyHelper with an XmlDocument parameter looks natural, but the existing call that passes a bare null would become ambiguous between string and XmlDocument and stop compiling. So the factory gets its own name, CreateXmlCryptographyHelperForDocument. It creates a default helper, asks it for the stated version and passes the answer to the existing factory. An unregistered version then gets whatever that factory gives today, probably the current key, and that keeps the fallback rule in one place.

The lookup calls CheckGetXmlSignature with reporting switched off before it calls TryGetXmlSignature, because asking an unsigned document for its version is not an error. It then reads the KeyInfo and KeyName children directly. Loading the signature into a SignedXml would also work, but malformed content could throw there, and simply choosing a helper should not need its own error handling. A missing child at either level gives null. The name only selects a helper; the document counts as verified only when the verification with that helper's key succeeds.

Take a helper created for "5.1.0". Under the present lines, signing gives a Signature element with no KeyInfo, and nothing in it contains "5.1.0". Under the new lines the plain call gives the same content, while signing with includeVersion set to true adds a KeyInfo holding a KeyName of 5.1.0. CreateXmlCryptographyHelperForDocument then reads "5.1.0" from that document and asks for the helper of that version. For a document signed without the option, it reads null and returns the default helper.

A test should sign with a registered version and includeVersion set, obtain the helper from the document, and check that its Version matches and that verification succeeds. A second test should sign without the option and assert that there is no KeyInfo element. Unsigned documents and a null document should both yield the default helper without error output. One thing still has to be checked: a default helper writes its own Version, probably the application version, so a later release can only match it if that exact string is registered there.

@@ -83,6 +83,20 @@
         }
 
         /// <summary>
+        /// Creates a new instance of the XmlCryptographyHelper class that matches the version
+        /// stated in the signature of the given document.
+        /// </summary>
+        /// <param name="signedDocument">Document whose signature may state a version.</param>
+        /// <returns>The helper for the stated version, or the default helper if the document
+        /// states none. The document is not verified by this method.</returns>
+        public static XmlCryptographyHelper CreateXmlCryptographyHelperForDocument(XmlDocument signedDocument)
+        {
+            var defaultHelper = CreateXmlCryptographyHelper();
+
+            return CreateXmlCryptographyHelper(defaultHelper.GetVersionFromSignature(signedDocument));
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="XmlCryptographyHelper"/> class without a signature key.
         /// </summary>
         private XmlCryptographyHelper()
@@ -121,9 +135,11 @@
         /// They key is set in this helper´s constructor.
         /// </summary>
         /// <param name="documentToSign">Document to be signed.</param>
+        /// <param name="includeVersion">True to state this helper's version as key name in the
+        /// signature, false otherwise.</param>
         /// <returns>True if the document was signed, else false.</returns>
         /// <remarks>Existing signatures in the document will be removed automatically.</remarks>
-        public bool SignXmlDocument(XmlDocument documentToSign)
+        public bool SignXmlDocument(XmlDocument documentToSign, bool includeVersion = false)
         {
             // Any existing signature is removed first, so the new signature is the only one.
             // CheckGetXmlSignature without reporting hides the usual unsigned case.
@@ -152,6 +168,15 @@
 
                     signedXml.AddReference(xmlReference);
                     
+                    if (includeVersion)
+                    {
+                        // The key name only helps a reader to choose the matching helper. It is
+                        // part of the signature element and so not part of the digest.
+                        var keyInfo = new KeyInfo();
+                        keyInfo.AddClause(new KeyInfoName(this.Version));
+                        signedXml.KeyInfo = keyInfo;
+                    }
+
                     // Throws if SignatureKey is null. The catch turns that into a false return.
                     signedXml.ComputeSignature();
                     var xmlDigitalSignature = signedXml.GetXml();
@@ -308,6 +333,27 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Gets the version stated as key name in the signature of a given document.
+        /// </summary>
+        /// <param name="signedDocument">Document to read the version from.</param>
+        /// <returns>The stated version, or null if there is none.</returns>
+        private string GetVersionFromSignature(XmlDocument signedDocument)
+        {
+            XmlNode foundSignature;
+
+            // The first check does not report, as an unsigned document is no error here.
+            if (this.CheckGetXmlSignature(signedDocument, false) && this.TryGetXmlSignature(signedDocument, out foundSignature))
+            {
+                XmlElement keyInfo = foundSignature["KeyInfo"];
+                XmlElement keyName = keyInfo != null ? keyInfo["KeyName"] : null;
+
+                return keyName != null ? keyName.InnerText.Trim() : null;
+            }
+
+            return null;
         }
 
         /// <summary>
